Every split action in the Market Profile menu has a hot-key command and a key gesture among our texts, except the one that splits at the auto-split times. Only the parent Split entry has good reason to lack them. Please provide a command name and a gesture for that action too: Ctrl+Shift+T, worded the way the menu words it. Code that has only a menu action's name should also be able to ask for its gesture, and get null when the action has none. Existing names, texts and gestures must stay as they are.

The class summary states the gap outright: all split actions except Split and SplitAllMonths have a *_Shortcut and *_Hint pair. For Split that is sensible, because it is the parent entry that holds the other items and has nothing to run by itself. SplitAllMonths is a real action in the same menu, so its exclusion leaves keyboard users without a key for it. The indicator registers a hot key by passing the action name, the name of the shortcut constant and the hint, as it does with Delete and Delete_Hint, so without the two constants there is nothing to register.

The command text needs a choice. The other shortcuts read like plain action names, and the obvious parallel would be to repeat the label SplitAllMonths. The menu item, however, shows the description, which speaks of auto-split times. Someone who looks for the command after seeing the menu should meet the same words, so I use "Split at auto-split times" and say why in a comment. I keep it a literal, like its neighbours, which means a later change of the menu wording has to be carried over by hand.

For the gesture I follow the rule already written above the hints: Ctrl+Shift plus a letter from the command's words. The letters A, S, D, R and L are taken by Add to start, Split here, Delete split, Reset splits and Split all days. T comes from "times", is free among them and is easy to remember, so the hint becomes Ctrl+Shift+T. The existing rule says nothing about letters being distinct, although the five hints are, so I add that to the comment for whoever picks the next one. Whether the platform itself already binds Ctrl+Shift+T still has to be checked.

The second need is getting from an action to its gesture. Menu items are keyed by the name of the label constant, for instance nameof(Strings.SplitHere), while the gesture sits in a separate constant tied to it only by the naming pattern. Code that holds just the item name must either repeat the mapping or use reflection. I prefer a plain switch beside the constants, called GetHint, with nameof in the case labels so that renaming a constant cannot silently break it. A dictionary would do the same work but adds a static object for six fixed entries, and reflection would hide a missing hint until run time.

Two inputs show the difference. For the name "SplitAllMonths" the present constants offer no gesture at all; afterwards GetHint returns "Ctrl+Shift+T". For "Delete" the value "Ctrl+Shift+D" exists today only through Delete_Hint; afterwards GetHint returns that same string, and the constant remains for the registration that uses it. For "Split" the result is null, which tells a caller that there is no hot key, where an empty string could be mistaken for a blank gesture.

Unknown names and a null name also reach the default branch and give null, without an exception. The match is exact, so the label text "Delete split" is not accepted in place of "Delete"; the comment on the method says which name it expects. Supplying the texts does not by itself bind the key: the indicator still has to register the new pair. When it does, the handler should probably respect the condition that the menu item already has, namely that at least one auto-split time is configured, or the key would act where the menu is disabled.

A test should pin down that each of the six actions returns its own *_Hint constant, that the six gestures are all different, and that Split, an unknown name and null each give null. It should also check that the new command text equals the menu description of the same action, since that agreement rests on two literals. The class summary has to change as well, because its exception now covers Split alone.

@@ -2,8 +2,9 @@
 namespace EVDELIX
 {
     /// <summary>
-    /// Each split action has a menu label and a *_Description. All except Split and SplitAllMonths
-    /// also have a *_Shortcut and *_Hint pair.
+    /// Each split action has a menu label and a *_Description. All except Split, the parent entry
+    /// of the others, also have a *_Shortcut and *_Hint pair. GetHint finds the hint of an action
+    /// by its name.
     /// </summary>
     internal static class Strings
     {
@@ -31,14 +32,19 @@
         public const string ResetSplits_Shortcut = "Reset splits";
         public const string SplitAllDays_Shortcut = "Split all days";
         /// <summary>
+        /// Worded like the description, not the label, so that the command reads as the menu does.
+        /// </summary>
+        public const string SplitAllMonths_Shortcut = "Split at auto-split times";
+        /// <summary>
         /// Each hint is a Ctrl+Shift chord on a letter from its command's words, for example A for
-        /// Add to start and L for Split all days.
+        /// Add to start and L for Split all days. No two split actions share a letter.
         /// </summary>
         public const string AddToStart_Hint = "Ctrl+Shift+A";
         public const string SplitHere_Hint = "Ctrl+Shift+S";
         public const string Delete_Hint = "Ctrl+Shift+D";
         public const string ResetSplits_Hint = "Ctrl+Shift+R";
         public const string SplitAllDays_Hint = "Ctrl+Shift+L";
+        public const string SplitAllMonths_Hint = "Ctrl+Shift+T";
 
         // {0} key, {1} level label, {2} price label; {{...}} are alert placeholders.
         public const string DefaultValue_CustomLevels_Alert_EmailSubject = "{0}: {1} {{levelCaption}} on {{instrument}} at {2} {{price}}";
@@ -59,5 +65,31 @@
         public const string LogText_SettingExpand = "Settings file could not be read.";
         public const string LogText_SettingSave = "Saving settings.";
         public const string LogText_SettingSaveEnd = "Settings saved.";
+
+        /// <summary>
+        /// Key gesture of a split action, or null when the action has no hot key, as with Split.
+        /// The action is given by the name of its label constant, which is also its menu item name:
+        /// nameof(Strings.SplitHere) gives SplitHere_Hint.
+        /// </summary>
+        public static string GetHint(string action)
+        {
+            switch (action)
+            {
+                case nameof(AddToStart):
+                    return AddToStart_Hint;
+                case nameof(SplitHere):
+                    return SplitHere_Hint;
+                case nameof(Delete):
+                    return Delete_Hint;
+                case nameof(ResetSplits):
+                    return ResetSplits_Hint;
+                case nameof(SplitAllDays):
+                    return SplitAllDays_Hint;
+                case nameof(SplitAllMonths):
+                    return SplitAllMonths_Hint;
+                default:
+                    return null;
+            }
+        }
     }
 }
